When a media test ends in a warning, the media test details explain only one thing, even if the tool diagnostic mentions several. A file whose diagnostic reports both an unknown mapping type and a missing timescale gets only the first explanation, and the second has to be dug out of the raw technical text. The report should explain every distinct problem it recognises, each as its own warning entry, in the order used today. Two phrases describing the same unfinished integrity check should still give one explanation. Warnings with nothing recognisable keep the generic sentence, and results without a warning show no warning section.

The warning section of a media test entry comes from `DescribeMediaWarning`, which turns the tool diagnostic into a plain sentence by looking for known phrases. It returns a single nullable string, and each recognised phrase returns at once. That shape is the whole cause of the gap: the method can say only one thing, so whichever phrase comes first in its order silences the rest.

This matters because the diagnostic is free text and nothing in these lines restricts it to one finding. Take a Warning result whose diagnostic contains "Mapping type 6d766343" and also "timescale not set". Today the mapping check matches, its sentence is returned, and the timescale check is never reached. The reader sees one explained problem and has no hint that there is a second, unless they read the technical details underneath and recognise the phrase themselves.

With the new behaviour the same input gives two warning entries, the mapping sentence and then the timescale sentence. A diagnostic with "CRC error" and "does not contain an embedded MD5" changes in the same way: today it yields only the CRC sentence, and afterwards it yields that sentence followed by the one about the missing MD5. Because I keep the order of the checks, the first entry is always the sentence shown today, so nothing currently on screen disappears.

Not every check should become independent, though. The CRC and STREAMINFO-mismatch checks already have a combined sentence for the case where both apply, so those three outcomes stay mutually exclusive as one if/else chain. Otherwise a diagnostic with both phrases would get the combined text plus the two separate ones, saying the same thing three times.

The same reasoning applies to "timed out" against "could not run" and "did not complete successfully". These all describe the additional integrity check failing to finish, and one message could easily contain both "timed out" and "did not complete successfully". Today the timeout sentence wins in that case, and I keep it that way by making the second condition an else branch. That input therefore gives one entry before and after.

For the return value I prefer a list over one string with the sentences joined together. Joining with spaces would leave the caller almost untouched, but the wrapped paragraph would run separate findings into each other. Joining with line breaks would be worse, since the paragraph formatter would need to understand breaks first. A list lets the caller hand each sentence to `FormatDetailParagraph` with the warning label, so every finding starts on its own labelled line and wraps by itself.

Since the method now returns several texts, I rename it to `DescribeMediaWarnings`. It is private, so only this class is affected, but the class is partial and its other parts still have to be checked for a call. The non-warning case returns an empty list instead of null, which removes the null handling from the caller. The generic sentence becomes a fallback that is added only when the list is still empty after all checks; a null diagnostic, treated as an empty string, therefore still ends up there with exactly one entry.

In the caller, the blank line before the section must appear once, not once per finding, so it is added before the loop and only when there is something to show. The present code also skips a blank warning text, for instance one left empty in a translation. I keep that by filtering out blank texts before deciding whether the section exists, so a blank one cannot leave a bare label or a stray empty line. The blank line and technical details heading that follow are unaffected.

One thing deserves a look when this is reviewed: the sentences are localized and were probably written to stand alone. The CRC-only sentence in particular may now be followed by the one about a missing MD5, so its wording should be checked to make sure the pair reads sensibly together. I do not alter any text here, because the CRC-only sentence is already what such a diagnostic shows today. The comments that describe the first matching phrase as deciding the text also have to be rewritten, along with the sentence in the file's opening comment about how warning text is chosen.

Tests should go through `FormatMediaEvidenceDetails`, which is internal. They should pin the mapping and timescale pair producing both sentences in that order under the warning label, with a single blank line before them. They should also cover CRC plus mismatch giving only the combined sentence, "timed out" plus "did not complete successfully" giving only the timeout sentence, a null diagnostic giving only the generic one, and a Valid result whose diagnostic contains a known phrase giving no warning entry at all.

@@ -5,8 +5,9 @@
  * no row is selected. The checksum and media commands also return early when _catalogStore does
  * not implement the store interface they need. FormatDetailField pads "label:" to a 20-character
  * column, and FormatDetailParagraph wraps long values under the same indent. The media report
- * loads the history, passes it to the row, orders it newest first and expands each entry, choosing
- * its meaning and warning text by matching substrings of the tool diagnostic.
+ * loads the history, passes it to the row, orders it newest first and expands each entry. An entry
+ * has one meaning text, and a warning result also has one warning text per recognised finding. Both
+ * are chosen by matching substrings of the tool diagnostic.
  */
 using System.Globalization;
 using ArchiveWitness.App.Services;
@@ -249,12 +250,19 @@
         // The streams line shows completed and requested stream counts, in that order, as
         // arguments to the localized format.
         lines.Add(FormatDetailField(Main_FileInspector.Settings_FormatMediaEvidenceDetails_Streams_Text, string.Format(CultureInfo.CurrentCulture, Main_FileInspector.Settings_FormatMediaEvidenceDetails_OfCompleted_Text, result.CompletedStreamCount, result.RequestedStreamCount)));
-        // DescribeMediaWarning returns null unless the state is Warning, so this section appears
-        // only for warning results.
-        string? warning = DescribeMediaWarning(result);
-        if (!string.IsNullOrWhiteSpace(warning))
+        // DescribeMediaWarnings returns nothing unless the state is Warning, so this section
+        // appears only for warning results. Blank texts are skipped.
+        string[] warnings = DescribeMediaWarnings(result)
+            .Where(static text => !string.IsNullOrWhiteSpace(text))
+            .ToArray();
+        if (warnings.Length > 0)
         {
             lines.Add(string.Empty);
+        }
+
+        // Every finding is its own labelled paragraph, so separate problems do not run together.
+        foreach (string warning in warnings)
+        {
             lines.AddRange(FormatDetailParagraph(Main_FileInspector.Settings_FormatMediaEvidenceDetails_Warning_Text, warning));
         }
 
@@ -397,70 +405,79 @@
         _ => Main_FileInspector.Settings_DescribeMediaMeaning_NoCompleteMediaTest_Text
     };
 
-    private static string? DescribeMediaWarning(MediaValidationResult result)
+    /// <summary>
+    /// Returns one text for each distinct finding recognised in the diagnostic of a Warning result,
+    /// in the order of the checks below, and an empty list for every other state.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeMediaWarnings(MediaValidationResult result)
     {
         if (result.State != MediaState.Warning)
         {
-            return null;
+            return [];
         }
 
         // A null diagnostic is treated as empty, so no pattern matches and the generic
         // tool-reported text is returned.
         string diagnostic = result.Diagnostic ?? string.Empty;
+        var warnings = new List<string>();
         bool crcErrors = diagnostic.Contains("CRC error", StringComparison.OrdinalIgnoreCase);
         bool decodeMismatch = diagnostic.Contains("did not match STREAMINFO", StringComparison.OrdinalIgnoreCase);
         // The combined CRC and STREAMINFO-mismatch case is tested first. Otherwise the
         // single-condition checks below would hide it.
         if (crcErrors && decodeMismatch)
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_AFlacFrameReported_Text;
-        }
-
-        if (decodeMismatch)
-        {
-            return Main_FileInspector.Settings_DescribeMediaWarning_TheDecodedAudioDoes_Text;
-        }
-
-        if (crcErrors)
-        {
-            return Main_FileInspector.Settings_DescribeMediaWarning_AFlacFrameReported_Text_Variant2;
-        }
-
-        // Each later check is reached only when no earlier pattern matched. Matching is
-        // case-insensitive, so the first matching phrase in this order decides the text.
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_AFlacFrameReported_Text);
+        }
+        else if (decodeMismatch)
+        {
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_TheDecodedAudioDoes_Text);
+        }
+        else if (crcErrors)
+        {
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_AFlacFrameReported_Text_Variant2);
+        }
+
+        // The later checks run whether or not an earlier pattern matched, so a diagnostic with
+        // several findings gets a text for each. Matching is case-insensitive.
         if (diagnostic.Contains("does not contain an embedded MD5", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_TheFlacFrameCheck_Text;
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_TheFlacFrameCheck_Text);
         }
 
         if (diagnostic.Contains("could not read its STREAMINFO", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_ArchiveWitnessCouldNot_Text;
-        }
-
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_ArchiveWitnessCouldNot_Text);
+        }
+
+        // A timeout and a failed run both say that the additional check did not finish, so only
+        // one of the two texts is used and the timeout wins.
         if (diagnostic.Contains("timed out", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_TheAdditionalFlacIntegrity_Text;
-        }
-
-        if (diagnostic.Contains("could not run", StringComparison.OrdinalIgnoreCase)
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_TheAdditionalFlacIntegrity_Text);
+        }
+        else if (diagnostic.Contains("could not run", StringComparison.OrdinalIgnoreCase)
             || diagnostic.Contains("did not complete successfully", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_TheAdditionalFlacIntegrity_Text_Variant2;
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_TheAdditionalFlacIntegrity_Text_Variant2);
         }
 
         if (diagnostic.Contains("Mapping type 6d766343", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_FfmpegEncounteredMatroskaMvc_Text;
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_FfmpegEncounteredMatroskaMvc_Text);
         }
 
         if (diagnostic.Contains("timescale not set", StringComparison.OrdinalIgnoreCase))
         {
-            return Main_FileInspector.Settings_DescribeMediaWarning_AtLeastOneMedia_Text;
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_AtLeastOneMedia_Text);
         }
 
         // Any warning whose diagnostic matches none of the known phrases gets this generic
         // sentence.
-        return Main_FileInspector.Settings_DescribeMediaWarning_TheTestingToolReported_Text;
+        if (warnings.Count == 0)
+        {
+            warnings.Add(Main_FileInspector.Settings_DescribeMediaWarning_TheTestingToolReported_Text);
+        }
+
+        return warnings;
     }
 }
